Tax reads misreport where their rows came from and whether they worked. GST/SST settings results always name the dedicated settings table as their source, even when the rows came from TaxSetting or when no query succeeded. When every query fails, list and settings reads hand back an ordinary table result whose only row is an error message. Looking up a single tax record then says the record was not found, although nothing could be read. Settings results should name what actually answered, failed reads should come back as ok=false with the reason, and lookups should report the read failure. Successful reads otherwise stay as they are.

The tax reads here lean on a chain of SQL candidates. QueryFirstAvailableTaxTable runs each one, swallows any exception into a list of strings, and returns the first table it obtains. If nothing works, it builds a one-column table named taxUnavailable with a single message row and returns that in the same way. The method therefore knows two useful things, which candidate answered and whether any did, and it passes neither on to its caller.

The settings path shows the first consequence plainly. ReadTaxSettings tries the dedicated table sorted, the same table unsorted, TaxSetting rows whose TaxName contains a filter, and finally every TaxSetting row. It then builds the source text from tableName whatever happened. The comment above that return even admits that the name is used when a fallback or the message table supplied the rows. For compliance settings that is a wrong statement, not a cosmetic one.

The last fallback makes this worse. It has no filter, so a request for GST settings can return settings for other taxes, labelled as if they came from the GST table. I still want the fallback, because the rows may be useful, but the label has to say that it is all of TaxSetting and not a filtered part of it.

The second consequence is the failed read. ListTaxMaintenance passes whatever table it gets to TableResult and adds spec.Source. The message table takes the same road as real data, so the result is probably marked ok=true like any other table; TableResult is defined elsewhere, so I should confirm that. The file's opening comment mentions ok=false only for guarded specs and blocked write entry points. A script that counts rows sees one tax record where there is only an error text.

The third is the lookup. GetTaxMaintenance hands the table to FindRowByText with the spec's lookup columns. The message table has only a Message column, so most likely no row matches and the method throws the text ending in "was not found: " plus the code. Someone asking for an existing code while the database is unreachable is told that the code does not exist, and might go on to create it again. The real errors sit in the message row and are thrown away.

Take the settings read with GSTSetting as the dedicated table and GST as the filter, in an account book where the first two queries throw and the third succeeds. Today the source ends in "read-only lookup: GSTSetting". Under the new lines the answering index is 2, so it ends in "read-only lookup: TaxSetting (TaxName contains GST)". If the third throws as well and the fourth succeeds, it ends in "TaxSetting (all rows)". If the first or second query answers, the index is 0 or 1 and the text is exactly what it is today.

Now take the same read with all four queries failing. Today the source still ends in GSTSetting and the payload is the message row. Under the new lines the index stays at -1, the source ends in "none (tried GSTSetting and TaxSetting)", ok is false, unavailable is true, and reason carries the message with its four errors joined by " | ". The message row stays in the payload, so anything that already displays it keeps working.

To carry the index I add an overload with an out parameter and let the existing one-argument method delegate to it. I could change the existing signature instead, but the class is partial and other parts may call it, so keeping it is the safer choice. The index is set to -1 at the start and assigned only after QueryDataTable returns, so a query that throws can never be recorded as the one that answered.

For recognising a failed read I rely on the name the message table already has, now held in one constant that both the builder and the check use. Returning a wrapper object from every read method would be more formal, but it would also change LoadTaxMaintenanceTable and its contract for little gain. A table from a real query is very unlikely to be called taxUnavailable. A null table is not treated as unavailable, since that is a different situation and its handling should not shift here.

The result flags belong in TableResultWithSource. The settings read already ends there, and the tax list can too, since all it does today is call TableResult and set the source. The processor listings probably pass through the same helper, but their tables come from load methods and do not carry the reserved name, so nothing changes for them. I use the key reason because it is a natural place for an explanation, and unavailable so that callers can tell a failed read from a guarded write without parsing text.

The lookup is different: it already signals a missing record by throwing, so a failed read should throw too. I keep InvalidOperationException, so any handler that catches it today still does, and only change what it says. With a failed read and the code SR, the text today is the result name followed by "was not found: SR"; it becomes the result name followed by "could not be read while looking up SR: " and the collected errors. The check has to run before FindRowByText, because afterwards the two cases look the same.

Two things I leave alone on purpose. A dedicated table that exists but holds no rows still ends the chain, because an empty answer is an answer, and the source then names it correctly. The source on tax list and detail results also stays spec.Source. The spec offers plain SQL strings with no label for each, and pulling a table name out of SQL text would be guesswork. The comment on the list method should say that this value describes the spec, not the query that answered.

The visible change for callers is limited. A tax list or settings read that fails completely now carries ok=false and two extra keys, and the command layer probably turns ok=false into a failure status, which is what I want but should be checked. The command executor routes the tax get commands straight to GetTaxMaintenance, so its users simply see the more accurate exception text. I also bring the opening comment and the method summaries into line, because several of them describe the old behaviour.

Tests should pin down the index for each position: success at the first candidate, success at the third after two failures, and -1 when all fail or the array is empty. For settings they should check the source ending in each of the four positions and in the failed case. For the tax list they should check ok, unavailable and reason on failure, and that neither extra key appears on success. For the lookup, one test with unreadable tables and one with a readable table lacking the code should give the two different messages.

@@ -5,9 +5,10 @@
  * public maintenance entry point looks up a spec by its command string and then requires that
  * string to fill the spec's slot for that operation (list, get, create or update), so the spec
  * decides type, method and column names. Every operation returns a string-keyed dictionary with
- * "ok" and "name" plus its payload. Tax reads try SQL candidates in turn and return a one-row
- * message table when all fail. Guarded specs and the GST/SST settings and processor write entry
- * points return ok=false dictionaries and touch no data.
+ * "ok" and "name" plus its payload. Tax reads try SQL candidates in turn. When all fail, list and
+ * settings reads return ok=false and unavailable=true with the errors in "reason" and in a one-row
+ * message table, and a lookup of one record throws with those errors. Guarded specs and the
+ * GST/SST settings and processor write entry points return ok=false dictionaries and touch no data.
  */
 using System;
 using System.Collections.Generic;
@@ -333,18 +334,18 @@
         {
             throw new InvalidOperationException("Unsupported Tax list command: " + commandType);
         }
-        // The table comes from a command load method or from SQL fallbacks, depending on the spec,
-        // and "source" records which spec path applies.
+        // The table comes from a command load method or from SQL fallbacks, depending on the spec.
+        // "source" describes the spec, not the single query that answered. When no query could be
+        // read, TableResultWithSource marks the result as failed.
         DataTable table = LoadTaxMaintenanceTable(spec);
-        IDictionary<string, object> result = TableResult(spec.ResultName, table);
-        result["source"] = spec.Source;
-        return result;
+        return TableResultWithSource(spec.ResultName, table, spec.Source);
     }
 
     /// <summary>
     /// Loads the whole table and then searches the spec's LookupColumns for the code through
     /// FindRowByText, so any of those columns can match. The result is named with a "Detail" suffix
-    /// and holds a single-row copy built by SingleRowTable.
+    /// and holds a single-row copy built by SingleRowTable. A table that could not be read throws
+    /// with the read errors, so "was not found" is said only of a table that was really searched.
     /// </summary>
     public IDictionary<string, object> GetTaxMaintenance(string commandType, IDictionary<string, object> command)
     {
@@ -355,6 +356,13 @@
         }
         string code = RequiredAny(command, spec.CodeCommandNames);
         DataTable table = LoadTaxMaintenanceTable(spec);
+        // Checked before the search: the message table of a failed read never holds the code, and
+        // would otherwise pass for a table without that record.
+        if (IsUnavailableTaxTable(table))
+        {
+            throw new InvalidOperationException(
+                spec.ResultName + " could not be read while looking up " + code + ": " + UnavailableTaxMessage(table));
+        }
         DataRow row = FindRowByText(table, spec.LookupColumns, code);
         if (row == null)
         {
@@ -490,7 +498,7 @@
 
     private IDictionary<string, object> ReadTaxSettings(
         string name,
-        string tableName,
+        string settingsTable,
         string orderColumn,
         string settingNameFilter)
     {
@@ -498,22 +506,46 @@
         // TaxSetting rows whose TaxName contains the filter, then all of TaxSetting. The first
         // query that does not throw wins even when it returns no rows, so an empty dedicated table
         // stops the chain. The SQL is built by string concatenation from the arguments.
-        DataTable table = QueryFirstAvailableTaxTable(new string[]
-        {
-            "SELECT * FROM " + tableName + " ORDER BY " + orderColumn,
-            "SELECT * FROM " + tableName,
+        string[] candidates = new string[]
+        {
+            "SELECT * FROM " + settingsTable + " ORDER BY " + orderColumn,
+            "SELECT * FROM " + settingsTable,
             "SELECT * FROM TaxSetting WHERE TaxName LIKE '%" + settingNameFilter + "%' ORDER BY TaxName",
             "SELECT * FROM TaxSetting ORDER BY TaxName"
-        });
-        // The source text always names tableName, even when a TaxSetting fallback or the
-        // unavailable-message table supplied the rows.
+        };
+        // What each candidate reads, at the same index. The last one is not filtered, so its rows
+        // can belong to other taxes and the text has to say so.
+        string[] candidateTables = new string[]
+        {
+            settingsTable,
+            settingsTable,
+            "TaxSetting (TaxName contains " + settingNameFilter + ")",
+            "TaxSetting (all rows)"
+        };
+        int answeredIndex;
+        DataTable table = QueryFirstAvailableTaxTable(candidates, out answeredIndex);
+        // The source text names the table that supplied the rows, or says that none did.
+        string tableName = answeredIndex < 0
+            ? "none (tried " + settingsTable + " and TaxSetting)"
+            : candidateTables[answeredIndex];
         return TableResultWithSource(name, table, "TelroNex DBSetting.GetDataTable read-only lookup: " + tableName);
     }
 
+    /// <summary>
+    /// Adds "source" to the table result. The message table of a failed tax read also turns the
+    /// result into ok=false with unavailable=true and the read errors as "reason"; its message row
+    /// stays in the payload. Any other table, null included, keeps what TableResult gave it.
+    /// </summary>
     private IDictionary<string, object> TableResultWithSource(string name, DataTable table, string source)
     {
         IDictionary<string, object> result = TableResult(name, table);
         result["source"] = source;
+        if (IsUnavailableTaxTable(table))
+        {
+            result["ok"] = false;
+            result["unavailable"] = true;
+            result["reason"] = UnavailableTaxMessage(table);
+        }
         return result;
     }
 
@@ -681,26 +713,39 @@
     }
 
     /// <summary>
-    /// Each candidate runs in turn and the first one that does not throw is returned. Every
-    /// exception is caught and recorded as "TypeName: message". When all candidates fail, the
-    /// caller gets a one-column table named taxUnavailable holding a single message instead of an
-    /// exception.
+    /// For callers that need the rows but not which candidate supplied them. A failed read can
+    /// still be recognised with IsUnavailableTaxTable.
     /// </summary>
     private DataTable QueryFirstAvailableTaxTable(string[] sqlCandidates)
     {
+        int answeredIndex;
+        return QueryFirstAvailableTaxTable(sqlCandidates, out answeredIndex);
+    }
+
+    /// <summary>
+    /// Each candidate runs in turn and the first one that does not throw is returned, with its
+    /// position in answeredIndex. Every exception is caught and recorded as "TypeName: message".
+    /// When all candidates fail, answeredIndex is -1 and the caller gets a one-column table named
+    /// taxUnavailable holding a single message instead of an exception.
+    /// </summary>
+    private DataTable QueryFirstAvailableTaxTable(string[] sqlCandidates, out int answeredIndex)
+    {
+        answeredIndex = -1;
         List<string> errors = new List<string>();
-        foreach (string sql in sqlCandidates)
+        for (int index = 0; index < sqlCandidates.Length; index++)
         {
             try
             {
-                return QueryDataTable(sql);
+                DataTable table = QueryDataTable(sqlCandidates[index]);
+                answeredIndex = index;
+                return table;
             }
             catch (Exception ex)
             {
                 errors.Add(ex.GetType().Name + ": " + ex.Message);
             }
         }
-        DataTable unavailable = new DataTable("taxUnavailable");
+        DataTable unavailable = new DataTable(UnavailableTaxTableName);
         unavailable.Columns.Add("Message", typeof(string));
         // With four failing candidates the message reads "Tried 4 read-only queries." followed by
         // the four errors joined by " | ". An empty candidate array gives "Tried 0" and no errors.
@@ -712,6 +757,27 @@
         return unavailable;
     }
 
+    // Reserved for the message table that QueryFirstAvailableTaxTable builds when nothing answers.
+    private const string UnavailableTaxTableName = "taxUnavailable";
+
+    /// <summary>
+    /// True only for the message table of a failed read, which is known by its reserved name. A
+    /// null table is not such a table and gives false.
+    /// </summary>
+    private static bool IsUnavailableTaxTable(DataTable table)
+    {
+        return table != null
+            && String.Equals(table.TableName, UnavailableTaxTableName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads the single message back. Call it only for a table that IsUnavailableTaxTable accepts.
+    /// </summary>
+    private static string UnavailableTaxMessage(DataTable table)
+    {
+        return Convert.ToString(table.Rows[0]["Message"], CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Calls the named parameterless public method on a fresh command instance and throws
     /// MissingMethodException when it is missing. The "as" cast yields null for a non-DataTable
